The seven telecommunication channels of a Fördergeber (Btx, Dfue, Mobiltelefon, Telefax, Telefon1, Telefon2, Teletex) are spelled out separately for the import and for the comparison. In the comparison each channel appears twice, with the full value and the short form told apart only by argument order. A slip there compiles and silently compares the wrong field. We want each channel described once, with import and comparison both following that description, so the two cannot drift apart. Imported data, the order in which it is written, and the compared values must stay exactly as they are.

The import writes seven telecommunication channels with seven separate SetTelekommunikation calls, each naming an enum member and the two matching properties. The comparison side then repeats the same knowledge in GetValueFromSoftware, where every channel has one case for the full value and one for the short form. That makes fourteen cases for seven channels, and nothing connects them to the import calls except that somebody typed the same names in both places.

The comparison cases are the more fragile half. They share two locals, v1 and v2, and v1 is what the case delivers. For FOERDERGEBER_BTX the call passes v1 first and v2 second, and for FOERDERGEBER_BTX_KURZ it passes them the other way round. Both variables are strings, so the compiler accepts either order. If someone copies a case for a new channel and forgets the swap, or leaves the old enum member in place, the comparison reads a wrong field and reports differences that do not exist, or hides ones that do.

What I want is one description per channel that holds everything both directions need: the column ID, the enum member, and how to get the full value and the short form out of a row. The import can then walk the descriptions and write each one, and the comparison can look a column ID up in the same list. A channel that is imported but not compared, or compared under a different enum member than it was imported with, is then no longer something that can be written by accident.

I model this as a small private nested class, Telekommunikationskanal, and a static array of seven entries. The two row values are delegates of type Func from Foerdergeber to string, because the array is static while the values belong to an instance. That needs the System namespace, which I import. Reading the properties by name through reflection would avoid the delegates, but a renamed property would then fail only at run time, whereas a lambda such as f => f.BtxKurz is checked by the compiler.

A lighter choice would be a dictionary from column ID to enum member used only by the comparison. It would shorten the switch, but the import calls would still carry their own copy of the pairing, and keeping the two in step is the actual need. Another choice is to keep all fourteen cases and give the out variables better names. That helps the reader a little and leaves the duplication untouched, so I do not take it either.

The short-form columns all follow one pattern: the column ID of the channel plus _KURZ. FOERDERGEBER_DFUE has FOERDERGEBER_DFUE_KURZ, FOERDERGEBER_TELETEX has FOERDERGEBER_TELETEX_KURZ, and the other five do the same. So an entry needs only the base ID, and the lookup derives the second one. The price is that a text search for a full short-form ID no longer lands in the lookup. I accept that, because the comment on the list states the rule right where the base IDs stand.

The lookup lives in a private method, TryGetTelekommunikation, which takes the column ID and returns whether it belongs to a channel. It compares the whole ID for equality, never by prefix. That matters, because FOERDERGEBER_TELEFON1 is a prefix of FOERDERGEBER_TELEFON1_KURZ, and a prefix test would return the full number where the short form is asked for. String equality in C# is ordinal, which is also how the switch matches its labels, so the set of accepted IDs does not shift.

Inside that method the two outputs get the names voll and kurz and are always passed in the same order, value first and short form second. Which of them is returned is decided afterwards by a flag that says whether the short-form ID matched. There is exactly one GetTelekommunikation call left to get right, and it has no swapped twin to confuse it with.

Take FOERDERGEBER_TELEFON2_KURZ on a record whose Telefon2 holds "0301234" with the short form "1234". Today the matching case calls GetTelekommunikation for Telefon2 with v2 first and v1 second, so v1 becomes "1234". With the list, the ID falls through to the default branch, the first five entries do not match, and the sixth matches on its derived ID. The call fills voll with "0301234" and kurz with "1234", the flag is set, and v1 again becomes "1234". For FOERDERGEBER_TELEFON2 the flag is not set and v1 becomes "0301234", as it does today.

The other case worth tracing is an ID that nobody knows, say FOERDERGEBER_UNBEKANNT. Today it reaches the default branch and ret becomes false. Afterwards the default branch asks the lookup, all seven entries fail, and the method returns false, so ret is false again. The lookup does set v1 to null in that case instead of leaving the earlier value, but v1 probably only counts when ret is true, so the result for the caller should be the same. A null ID behaves likewise, since it equals neither the base ID nor the derived one.

On the import side the order of the list matters, because the calls should reach the software in the order they have now: Btx, Dfue, Mobiltelefon, Telefax, Telefon1, Telefon2, Teletex. I keep the entries in exactly that order. A row with Btx "A" and BtxKurz null still leads to a call with "A" and null, since the delegates return the property as it is. I add no trimming and no fallback for an empty short form, because that would change what is stored.

The lookup reads _tmpFoerdergeber, so it is only meaningful while that field is set. It is called from nowhere but the default branch of the switch, which already uses the same field in its neighbouring cases, such as the GetWeb call for FOERDERGEBER_URL. I say so in the method's comment rather than testing the field a second time. The web columns keep their explicit cases: there is only one such pair, and a list for a single pair would make it harder to follow, not easier.

The extra cost is negligible. A column outside the channels that has its own case never gets to the lookup, and one that does get there costs at most seven rounds of short string comparisons, with one concatenation each. I could store the derived ID in each entry, but that would be one more member for no noticeable gain.

A test should pin the pairing in both directions. With a fake IFoerdergeber, an import of a row with fourteen distinct telecommunication texts should record seven calls in the present order with the right value and short form in each. A comparison of the same row against that fake should then report no telecommunication difference, and changing a single stored short form should produce exactly one difference, for the matching _KURZ column. Distinct texts are essential here, because equal ones would let a swapped pair pass unnoticed.

@@ -8,6 +8,7 @@
  * GetValueFromSoftware, then clears the field and turns the differences into master-data lines.
  * GetValueFromSoftware only returns data while that field is set.
  */
+using System;
 using System.Collections.Generic;
 using Common.Business.Anl.ImportTool.Configuration;
 using Common.Business.Anl.ImportTool.Convert;
@@ -184,18 +185,12 @@
 					oFoerdergeber.SetAnschrift(this.Strasse, this.Land, this.Plz, this.Ort, this.Postfach, this.PlzPostfach,
 										this.PlzGrossempf);
 					oFoerdergeber.SetWeb(this.Email, this.Url);
-					// Each channel is stored as a value plus a short form. GetTelekommunikation
-					// returns them in the same order, value first and short form second.
-					oFoerdergeber.SetTelekommunikation(FoerdergeberTelekommunikationArt.Btx, this.Btx, this.BtxKurz);
-					oFoerdergeber.SetTelekommunikation(FoerdergeberTelekommunikationArt.Dfue, this.Dfue, this.DfueKurz);
-					oFoerdergeber.SetTelekommunikation(FoerdergeberTelekommunikationArt.Mobiltelefon, this.Mobiltelefon,
-												this.MobiltelefonKurz);
-					oFoerdergeber.SetTelekommunikation(FoerdergeberTelekommunikationArt.Telefax, this.Telefax, this.TelefaxKurz);
-					oFoerdergeber.SetTelekommunikation(FoerdergeberTelekommunikationArt.Telefon1, this.Telefon1,
-												this.Telefon1Kurz);
-					oFoerdergeber.SetTelekommunikation(FoerdergeberTelekommunikationArt.Telefon2, this.Telefon2,
-												this.Telefon2Kurz);
-					oFoerdergeber.SetTelekommunikation(FoerdergeberTelekommunikationArt.Teletex, this.Teletex, this.TeletexKurz);
+					// Each channel is stored as a value plus a short form. TryGetTelekommunikation
+					// reads them back through the same list.
+					foreach (Telekommunikationskanal kanal in _telekommunikationskanaele)
+					{
+						oFoerdergeber.SetTelekommunikation(kanal.Art, kanal.Wert(this), kanal.Kurz(this));
+					}
 				}
 			}
 
@@ -208,6 +203,64 @@
 		/// no parameter for it.
 		/// </summary>
 		private IFoerdergeber _tmpFoerdergeber;
+
+		/// <summary>
+		/// Ties a telecommunication channel of the software to its column and its two properties.
+		/// </summary>
+		private class Telekommunikationskanal
+		{
+			public string Spalte { get; }
+			public FoerdergeberTelekommunikationArt Art { get; }
+			public Func<Foerdergeber, string> Wert { get; }
+			public Func<Foerdergeber, string> Kurz { get; }
+
+			public Telekommunikationskanal(string spalte, FoerdergeberTelekommunikationArt art,
+											Func<Foerdergeber, string> wert, Func<Foerdergeber, string> kurz)
+			{
+				Spalte = spalte;
+				Art = art;
+				Wert = wert;
+				Kurz = kurz;
+			}
+		}
+
+		/// <summary>
+		/// All channels, in the order in which the import writes them. The column of the short
+		/// form is always the given column plus "_KURZ".
+		/// </summary>
+		private static readonly Telekommunikationskanal[] _telekommunikationskanaele = new Telekommunikationskanal[]
+		{
+			new Telekommunikationskanal("FOERDERGEBER_BTX", FoerdergeberTelekommunikationArt.Btx, f => f.Btx, f => f.BtxKurz),
+			new Telekommunikationskanal("FOERDERGEBER_DFUE", FoerdergeberTelekommunikationArt.Dfue, f => f.Dfue, f => f.DfueKurz),
+			new Telekommunikationskanal("FOERDERGEBER_MOBILTELEFON", FoerdergeberTelekommunikationArt.Mobiltelefon,
+										f => f.Mobiltelefon, f => f.MobiltelefonKurz),
+			new Telekommunikationskanal("FOERDERGEBER_TELEFAX", FoerdergeberTelekommunikationArt.Telefax, f => f.Telefax, f => f.TelefaxKurz),
+			new Telekommunikationskanal("FOERDERGEBER_TELEFON1", FoerdergeberTelekommunikationArt.Telefon1, f => f.Telefon1, f => f.Telefon1Kurz),
+			new Telekommunikationskanal("FOERDERGEBER_TELEFON2", FoerdergeberTelekommunikationArt.Telefon2, f => f.Telefon2, f => f.Telefon2Kurz),
+			new Telekommunikationskanal("FOERDERGEBER_TELETEX", FoerdergeberTelekommunikationArt.Teletex, f => f.Teletex, f => f.TeletexKurz)
+		};
+
+		/// <summary>
+		/// Returns false with wert null when the column belongs to no channel. Must only be called
+		/// while _tmpFoerdergeber is set.
+		/// </summary>
+		private bool TryGetTelekommunikation(string dorrinexID, out string wert)
+		{
+			foreach (Telekommunikationskanal kanal in _telekommunikationskanaele)
+			{
+				bool bKurz = dorrinexID == kanal.Spalte + "_KURZ";
+				if (bKurz || dorrinexID == kanal.Spalte)
+				{
+					string voll, kurz;
+					_tmpFoerdergeber.GetTelekommunikation(kanal.Art, out voll, out kurz);
+					wert = bKurz ? kurz : voll;
+					return true;
+				}
+			}
+
+			wert = null;
+			return false;
+		}
 
 		/// <summary>
 		/// Returns true with val null when no record is held. Returns false with val null for any
@@ -235,30 +288,10 @@
 						// gives null.
 						v1 = EnumToDorrinexIDConverter.FoerdergeberArtConverter.GetDorrinexID((int)_tmpFoerdergeber.GetFoerderArt());
 						break;
-					case "FOERDERGEBER_BTX":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Btx, out v1, out v2);
-						break;
-					case "FOERDERGEBER_BTX_KURZ":
-						// For a _KURZ column the two out arguments are swapped, so the short form
-						// lands in v1 and the full value goes into v2.
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Btx, out v2, out v1);
-						break;
-					case "FOERDERGEBER_DFUE":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Dfue, out v1, out v2);
-						break;
-					case "FOERDERGEBER_DFUE_KURZ":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Dfue, out v2, out v1);
-						break;
 					case "FOERDERGEBER_EMAIL":
 						// GetWeb returns the email first and the URL second. The FOERDERGEBER_URL
 						// case swaps them.
 						_tmpFoerdergeber.GetWeb(out v1, out v2);
-						break;
-					case "FOERDERGEBER_MOBILTELEFON":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Mobiltelefon, out v1, out v2);
-						break;
-					case "FOERDERGEBER_MOBILTELEFON_KURZ":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Mobiltelefon, out v2, out v1);
 						break;
 					case "FOERDERGEBER_NAME":
 						v1 = _tmpFoerdergeber.GetName();
@@ -290,35 +323,12 @@
 					case "FOERDERGEBER_STRASSE":
 						_tmpFoerdergeber.GetAnschrift(out v1, out v2, out v2, out v2, out v2, out v2, out v2);
 						break;
-					case "FOERDERGEBER_TELEFAX":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Telefax, out v1, out v2);
-						break;
-					case "FOERDERGEBER_TELEFAX_KURZ":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Telefax, out v2, out v1);
-						break;
-					case "FOERDERGEBER_TELEFON1":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Telefon1, out v1, out v2);
-						break;
-					case "FOERDERGEBER_TELEFON1_KURZ":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Telefon1, out v2, out v1);
-						break;
-					case "FOERDERGEBER_TELEFON2":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Telefon2, out v1, out v2);
-						break;
-					case "FOERDERGEBER_TELEFON2_KURZ":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Telefon2, out v2, out v1);
-						break;
-					case "FOERDERGEBER_TELETEX":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Teletex, out v1, out v2);
-						break;
-					case "FOERDERGEBER_TELETEX_KURZ":
-						_tmpFoerdergeber.GetTelekommunikation(FoerdergeberTelekommunikationArt.Teletex, out v2, out v1);
-						break;
 					case "FOERDERGEBER_URL":
 						_tmpFoerdergeber.GetWeb(out v2, out v1);
 						break;
 					default:
-						ret = false;
+						// What is left is either a telecommunication column or unknown.
+						ret = TryGetTelekommunikation(dorrinexID, out v1);
 						break;
 				}
 
